The Claude service reads only part of what the API sends back. On success it takes just the first content block, so a reply split over several blocks loses text, and a reply whose first block is not text fails as empty. It never looks at why generation stopped, so a reply cut off at the token limit lands on the clipboard as if it were complete. On failure it pastes Claude's raw error JSON into a message that is shown cut to 140 characters, so the cause and the fix are easily lost.

Today `ExecutePromptAsync` builds the request, sends it, and then handles the reply in two ways. If the status is not a success, it reads the body as text and throws `InvalidOperationException` with "Claude API request failed with status {response.StatusCode}: {errorContent}". If the status is a success, it deserializes into `ClaudeResponse` and takes `responseContent.Content[0].Text`. It throws "AI service returned empty content" if that is blank, and otherwise returns it trimmed. Both paths are thin compared with what the API actually returns.

Start with the success path. `ClaudeResponse` maps only `content`, and `ClaudeContent` maps only `text`. The messages API returns a list of typed blocks, and the reply text can be spread across more than one text block. Only index 0 is read, so anything after the first block is dropped without a word. The block at index 0 also need not be text at all. A block of another type has no `text` field, so `Text` keeps its `string.Empty` initializer. The service then reports "AI service returned empty content" even though a text block follows it. Take content `[{"type":"text","text":"Hello "},{"type":"text","text":"world"}]`. Today the result is "Hello". With a leading non-text block followed by a text block, today's result is the empty-content failure.

Second, the service ignores `stop_reason`. When the model stops because it hit `max_tokens`, the body still comes back 200 with a normal text block, and the service returns it. For a clipboard tool that rewrites the user's text, half a rewrite that looks like a success is worse than a clear failure. The user cannot easily tell that the end is missing. The fix is to raise the token limit, and the service already knows which setting holds it.

Third, the error path. Claude's error bodies follow a fixed envelope with an `error` object carrying `type` and `message`. The header comment says each failure gets a short readable message and that AIActionBase shows only 140 characters. Yet today's message spends about fifty of those on "Claude API request failed with status Unauthorized: " and the rest on JSON punctuation and the envelope's outer `type`. What the user really needs to hear is "your key was rejected, check AI:Claude:ApiKey" or "the model name is wrong". The machine-readable `error.type` already says which case it is.

I want a reply handling that respects this structure. On success, every text block is joined in order and blocks of other types are skipped. A `stop_reason` of `max_tokens` becomes a failure that names the limit and the setting. On failure, the envelope is parsed and the message leads with the cause and the setting to check. I keep this inside the class because it depends entirely on the Claude wire format: the error type names, the stop reason values and the block types are specific to this provider.

For the join I use `string.Concat` over blocks whose `Type` is "text", with no separator. Text blocks in one reply are pieces of the same answer, and adding newlines between them would change the text. I also accept a block with an empty `Type`, which is what `ClaudeContent` holds when the field is absent. A proxy that strips `type` then still works the way it does today instead of failing. The existing blank check stays after the join. A reply with only non-text blocks still ends in "AI service returned empty content", and the empty-array check keeps "Claude API returned an empty response". The trim stays too.

The truncation check goes after the empty-array check and before the join. With MaxTokens left at its default, the new message is "Claude reply was cut off at the 2000-token limit. Raise AI:Claude:MaxTokens and try again." It uses `maxTokensValue`, so it reports the value actually sent, including the fallback when the setting is unparsable. I also considered returning the partial text with a marker appended. That would put invented text on the user's clipboard, so throwing matches how the class already treats an empty reply.

For errors I add a private static `BuildErrorMessage` that takes the response, the body text and the model. A helper `TryReadError` deserializes the body into a new `ClaudeErrorResponse`/`ClaudeError` pair. It catches `JsonException` itself and returns null for a blank body, invalid JSON, or JSON without an `error.type`. That local catch matters. Otherwise a proxy's HTML 502 page would escape to the outer `catch (JsonException)` and be mislabelled "Failed to parse Claude API response". When nothing can be read, the helper returns exactly today's string, so non-Claude bodies keep today's message.

When the envelope parses, the switch on `error.Type` gives short messages that start with the cause. `authentication_error` points at AI:Claude:ApiKey. `not_found_error` names the model from `model` and points at AI:Claude:Model and AI:Claude:Endpoint, since a mistyped model is the likely cause and the endpoint override can also be wrong. `permission_error` and `invalid_request_error` append Claude's own message in parentheses, because that text is the useful part there. `rate_limit_error` and `overloaded_error` read `response.Headers.RetryAfter?.Delta` and suggest a wait in whole seconds, falling back to "Try again shortly." An unknown type falls back to the status plus the type and message, so a new error kind never loses its detail. For the earlier 401 envelope with "invalid x-api-key", the message becomes "Claude rejected the API key (401). Check AI:Claude:ApiKey.", well inside 140 characters.

Passing `model` into the helper is safe because it is declared before the request is built and stays in scope at the status check. `response.StatusCode` keeps its enum name in the fallback strings, as today. The thrown type is still `InvalidOperationException`. The last catch's filter therefore still lets it through unwrapped, and callers see no new exception type. Nothing in the request changes, so no setting or protocol detail changes either. Program.cs constructs the service only with a configuration, and that constructor is untouched.

The comments have to follow. The header gains a sentence on reading error bodies and on truncation. The comment above the status check now describes the envelope parsing. "Only the first content block is used" is replaced. The doc on `ClaudeResponse` now says the content array and stop reason are mapped. `StopReason` is a nullable string, because a proxy or an older response shape may omit it, and null simply means no truncation check fires.

Edge cases to keep in mind: a `null` entry inside the content array is filtered out before `Text` is read. A body with an `error` object but an empty `type` counts as unreadable and keeps the raw message. A `Retry-After` given as a date rather than a delta yields no `Delta` and falls back to the generic wording. Cancellation and timeouts are unaffected, because none of this runs before `SendAsync` returns.

Tests should check the following against a stub handler. Two text blocks are joined in order. A leading non-text block is skipped. `stop_reason` "max_tokens" throws with the configured limit in the message. Each known error type yields its message. A 429 with `Retry-After: 20` mentions 20s. A non-JSON error body produces exactly the old "Claude API request failed with status ..." text. A test should also show that none of these cases surfaces as anything other than `InvalidOperationException`.

@@ -3,7 +3,9 @@
  * shared prompt methods of AIServiceBase through ExecutePromptAsync. Every call rereads the key,
  * model, token limit, temperature and optional endpoint from configuration, so a settings change
  * applies without building a new service. Each failure is rethrown as InvalidOperationException
- * with a short readable message, which AIActionBase shows to the user cut to 140 characters. Only
+ * with a short readable message, which AIActionBase shows to the user cut to 140 characters;
+ * Claude's own error bodies are read so the message leads with the cause, and a reply cut off at
+ * the token limit counts as a failure rather than landing on the clipboard half finished. Only
  * a cancellation requested through the caller's token passes through as
  * OperationCanceledException. The single HttpClient belongs to the instance and is released in
  * Dispose.
@@ -102,24 +104,37 @@
 
                 var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
 
-                // The error body is read as text and put into the message, so the status and the
-                // provider's explanation reach the user, cut to 140 characters by AIActionBase.
+                // The error body is read as text and, when it is Claude's error envelope, turned
+                // into a message that names the cause first, since AIActionBase cuts it to 140
+                // characters; any other body keeps the raw status-and-body message.
                 if (!response.IsSuccessStatusCode)
                 {
                     var errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
-                    throw new InvalidOperationException($"Claude API request failed with status {response.StatusCode}: {errorContent}");
+                    throw new InvalidOperationException(BuildErrorMessage(response, errorContent, model));
                 }
 
                 var responseContent = await response.Content.ReadFromJsonAsync<ClaudeResponse>(cancellationToken);
 
-                // Only the first content block is used, and a reply with none is treated as a
-                // failure instead of returning an empty string.
+                // A reply with no content blocks is treated as a failure instead of returning an
+                // empty string.
                 if (responseContent?.Content == null || responseContent.Content.Length == 0)
                 {
                     throw new InvalidOperationException("Claude API returned an empty response");
                 }
 
-                var result = responseContent.Content[0].Text;
+                // A reply that stopped at the token limit is incomplete; putting half a rewrite on
+                // the clipboard would look like success, so report it with the setting to raise.
+                if (responseContent.StopReason == "max_tokens")
+                {
+                    throw new InvalidOperationException($"Claude reply was cut off at the {maxTokensValue}-token limit. Raise AI:Claude:MaxTokens and try again.");
+                }
+
+                // The reply can be split across several content blocks, and not every block is
+                // text, so all text blocks are joined in order and other block types are skipped.
+                // A block without a type is taken as text, for proxies that leave the field out.
+                var result = string.Concat(responseContent.Content
+                    .Where(block => block != null && (string.IsNullOrEmpty(block.Type) || block.Type == "text"))
+                    .Select(block => block.Text));
 
                 if (string.IsNullOrWhiteSpace(result))
                 {
@@ -160,6 +175,74 @@
             _httpClient?.Dispose();
         }
 
+        /// <summary>
+        /// Turns a failed response into a message that leads with what went wrong and what to
+        /// check, because AIActionBase shows only the first 140 characters. Bodies that are not
+        /// Claude's error envelope, e.g. from a proxy, keep the raw status-and-body message.
+        /// </summary>
+        private static string BuildErrorMessage(HttpResponseMessage response, string errorContent, string model)
+        {
+            var error = TryReadError(errorContent);
+            if (error == null)
+            {
+                return $"Claude API request failed with status {response.StatusCode}: {errorContent}";
+            }
+
+            var status = (int)response.StatusCode;
+            var detail = string.IsNullOrWhiteSpace(error.Message) ? string.Empty : $" ({error.Message.Trim()})";
+
+            return error.Type switch
+            {
+                "authentication_error" => $"Claude rejected the API key ({status}). Check AI:Claude:ApiKey.",
+                "permission_error" => $"Claude API key lacks permission for this request ({status}){detail}",
+                "not_found_error" => $"Claude model '{model}' or endpoint not found ({status}). Check AI:Claude:Model and AI:Claude:Endpoint.",
+                "rate_limit_error" => $"Claude rate limit reached ({status}).{DescribeRetryAfter(response)}",
+                "overloaded_error" => $"Claude is overloaded right now ({status}).{DescribeRetryAfter(response)}",
+                "request_too_large" => $"The text is too large for Claude to accept ({status}).",
+                "invalid_request_error" => $"Claude rejected the request ({status}){detail}",
+                "api_error" => $"Claude had an internal error ({status}). Try again shortly.",
+                _ => $"Claude API request failed with status {response.StatusCode}: {error.Type}{detail}"
+            };
+        }
+
+        /// <summary>
+        /// Reads the error envelope; returns null for a blank body, invalid JSON or JSON without an
+        /// error type, so the caller falls back to the raw body. JsonException is caught here so it
+        /// is not reported as a failure to parse a successful reply.
+        /// </summary>
+        private static ClaudeError? TryReadError(string errorContent)
+        {
+            if (string.IsNullOrWhiteSpace(errorContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                var error = JsonSerializer.Deserialize<ClaudeErrorResponse>(errorContent)?.Error;
+                return error != null && !string.IsNullOrWhiteSpace(error.Type) ? error : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a wait from a Retry-After delay in seconds, or a general retry hint when the
+        /// header is missing or given as a date.
+        /// </summary>
+        private static string DescribeRetryAfter(HttpResponseMessage response)
+        {
+            var delay = response.Headers.RetryAfter?.Delta;
+            if (delay is { } wait && wait > TimeSpan.Zero)
+            {
+                return $" Try again in {Math.Ceiling(wait.TotalSeconds):0}s.";
+            }
+
+            return " Try again shortly.";
+        }
+
         #region Request/Response Models
 
         /// <summary>
@@ -215,8 +298,8 @@
         }
 
         /// <summary>
-        /// Only the content array is mapped; other fields in the reply are ignored during
-        /// deserialization.
+        /// Only the content array and the stop reason are mapped; other fields in the reply are
+        /// ignored during deserialization.
         /// </summary>
         private class ClaudeResponse
         {
@@ -225,15 +308,51 @@
             /// </summary>
             [JsonPropertyName("content")]
             public ClaudeContent[] Content { get; set; } = Array.Empty<ClaudeContent>();
+
+            /// <summary>
+            /// Why generation ended, e.g. "end_turn" or "max_tokens"; null when the field is absent.
+            /// </summary>
+            [JsonPropertyName("stop_reason")]
+            public string? StopReason { get; set; }
         }
 
         private class ClaudeContent
         {
+            /// <summary>
+            /// The block type, e.g. "text"; empty when the field is absent.
+            /// </summary>
+            [JsonPropertyName("type")]
+            public string Type { get; set; } = string.Empty;
+
             /// <summary>
             /// The text content.
             /// </summary>
             [JsonPropertyName("text")]
             public string Text { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// The body Claude sends with a failed request; only the nested error object is mapped.
+        /// </summary>
+        private class ClaudeErrorResponse
+        {
+            [JsonPropertyName("error")]
+            public ClaudeError? Error { get; set; }
+        }
+
+        private class ClaudeError
+        {
+            /// <summary>
+            /// The error kind, e.g. "authentication_error" or "rate_limit_error".
+            /// </summary>
+            [JsonPropertyName("type")]
+            public string Type { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Claude's human-readable explanation of the error.
+            /// </summary>
+            [JsonPropertyName("message")]
+            public string Message { get; set; } = string.Empty;
         }
 
         #endregion
